The catalog test that guards against untranslated text only flags keys shaped exactly like `word.word`. A key with three segments, such as `repair.sfc.title`, slips through. So does a key with a hyphenated segment like the job ids (`dns-flush`), so a missing translation could reach users unnoticed. The check should catch any key-shaped text. The rule for what counts as a key should itself be tested.

RepairCatalogShowsNoRawKeys runs every Title and Explanation in RepairCatalog.Actions through the pattern `^\w+\.\w+$`, and fails if either one matches. That pattern fits only text made of exactly two word-character runs joined by one dot. Take `repair.sfc.title`. The first `\w+` takes `repair`, the dot matches, the second `\w+` takes `sfc`, and then `$` meets `.title` and fails. No amount of backtracking helps, because `\w` never matches a dot. So a three-segment key counts as translated text and the assertion passes.

Hyphens break it the same way. The job ids that RunJobAsync accepts are `dns-flush`, `winsock-reset` and `wu-services-restart`. A key built from them, such as `repair.dns-flush.explanation`, stops matching at the hyphen, since `\w` excludes `-`. Keys made from these ids are probably exactly what the catalog would leak, and those are the cases the current pattern misses.

I want a pattern that accepts two or more dot-separated segments, where each segment may contain word characters and hyphens, and with no spaces anywhere: `^[\w-]+(\.[\w-]+)+$`. Real titles and explanations are prose with spaces, so they still do not match. The one title the test pins, "Windows System Files — Scan", has spaces and passes as before. I looked at a looser rule, such as "any text without spaces that contains a dot". It is simpler, and like the segment pattern it would also flag a single token like `1.5` or a bare file name if one were ever used as a title. Anchoring on segment structure keeps the intent, "this looks like a key", explicit. Under the new pattern, `repair.sfc.title` and `repair.dns-flush.explanation` both match. `repair.title` still matches, so nothing the old check caught is lost.

The pattern now lives in one static field, and the two inline `new Regex(...)` calls go away, so the check and its own test share a single definition. The comment inside the lambda said a bare word.word text is a key, and that is no longer the rule. I reword it, and I place a description of the key shape next to the field.

A pattern like this is easy to get subtly wrong, so I also add a Theory at the end of the class that pins it down. It checks that a two-segment key, a three-segment key and a hyphenated key all count as keys. It also checks that the pinned title, an ordinary sentence ending in a full stop, and a command line like `ipconfig.exe /flushdns` do not. The command line is the important negative case: it contains a dot, but the space keeps it from matching. Without these cases, a later tightening of the pattern could quietly make the catalog check pass everything.

@@ -12,14 +12,18 @@
 
 public class WindowsTests
 {
+    // A localization key is two or more dot-separated segments with no spaces, such as
+    // repair.sfc.title or repair.dns-flush.explanation. Job ids use hyphens, so segments may too.
+    private static readonly Regex RawKey = new(@"^[\w-]+(\.[\w-]+)+$");
+
     [Fact]
     public void RepairCatalogShowsNoRawKeys()
     {
         Assert.All(RepairCatalog.Actions, a =>
         {
-            // A bare word.word text is a localization key that was never translated.
-            Assert.DoesNotMatch(new Regex(@"^\w+\.\w+$"), a.Title);
-            Assert.DoesNotMatch(new Regex(@"^\w+\.\w+$"), a.Explanation);
+            // Text that still has the shape of a key was never translated.
+            Assert.DoesNotMatch(RawKey, a.Title);
+            Assert.DoesNotMatch(RawKey, a.Explanation);
         });
         Assert.Equal("Windows System Files — Scan", RepairCatalog.Actions[0].Title);
     }
@@ -175,4 +179,18 @@
         // The machine file holds no processes, so this count comes from elsewhere.
         Assert.True(sample.ProcessCount > 0);
     }
+
+    [Theory]
+    [InlineData("repair.title", true)]
+    [InlineData("repair.sfc.title", true)]
+    [InlineData("repair.dns-flush.explanation", true)]
+    [InlineData("Windows System Files — Scan", false)]
+    [InlineData("Flushes the DNS cache.", false)]
+    [InlineData("ipconfig.exe /flushdns", false)]
+    public void RawKeyPatternRecognisesUntranslatedKeys(string text, bool isKey)
+    {
+        // Keys of any depth, hyphenated or not, are caught; prose and command lines are not,
+        // even when they contain a dot.
+        Assert.Equal(isKey, RawKey.IsMatch(text));
+    }
 }
